The notification window handles its languages unevenly. The message falls back to English when the user's language has no text for it, but the button and the other controls keep whatever the designer gave them. If the language setting cannot be read at all, the message comes up blank. Opening the window also switches the calling thread's culture, which can alter date and number formatting afterwards.

Every text should try the user's language and then English, all from one language choice per window. The thread's culture must stay untouched, and label translations must never overwrite the message, shop name or address.

The window has two separate paths for getting translated text, and they disagree. The message goes through pull_trigger_message, which tries the user's language and then "en". The controls go through loadLanguage, which builds its own ResourceManager, asks for one language only, and leaves the control alone when the answer is null. Both paths work by assigning CurrentCulture and CurrentUICulture on the running thread and then calling GetString without a culture.

The first consequence is a mixed window. Suppose the language is "fr", the message id has only an English string, and btnRequest has no French string either. The message lookup for "fr" gives null, the second attempt with "en" gives the English text, and the message reads correctly. The button lookup for "fr" gives null and stops there, so the button shows its designer text even though an English string may exist under the same key. I want both to end at the English string.

The second consequence is worse for the user. In pull_trigger_message the call to GetLanguage sits inside the try, ahead of both lookups. If it throws, the catch logs the error and the method returns an empty string, so a notification opens with no message in it. English text is available at that moment, but the code never asks for it. With the language choice separated from the lookup, the same failure leaves English as the only candidate and the message id still resolves.

A bad language code shows the same imbalance. When CultureInfo rejects the code, TryGetStringFromResources catches the exception and the message moves on to English. In loadLanguage the same constructor call is in the outer try, so the exception skips the whole loop and no control is translated. One window then has an English message and designer text everywhere else, which only looks right if the designer text happens to be English.

The third consequence reaches outside the window. Assigning CurrentCulture changes how the thread formats dates and numbers, not just which strings it loads. A machine set to Austrian regional formats with the language "de" ends up on plain "de", and nothing puts the earlier value back. The English attempt leaves the thread on "en" until something else changes it. A popup that only needs a few strings has no reason to do this.

I considered saving the cultures and restoring them in a finally block. That would contain the effect, but it keeps a switch that isn't needed: GetString has an overload that takes a CultureInfo and does the same resource fallback from that culture to its parents and the neutral table. Passing the culture explicitly gives the same string for the same language, and there is nothing left to restore. It also makes TryGetStringFromResources a plain lookup with no hidden state.

So the choice of languages becomes its own step. resolve_popup_cultures asks GetLanguage once, turns the answer into a CultureInfo, and appends "en" unless that is already the first entry. Any failure in reading or parsing the language is logged, and the list still contains English. For "fr" the list is French then English; for "en" it is English alone, which matches the present rule of not trying English twice; for an unreadable setting it is English alone.

The list lives in an instance field filled by an initializer, so it exists before the constructor body runs and the message lookup can use it. Load uses the same list for the controls. Today GetLanguage is called separately for the message and for the controls, so a language changed between construction and showing could split the window. With one list per window that cannot happen, and a newly opened window still picks up the current setting. The initializer runs outside the constructor's try, which is why the method has to catch its own errors.

The shared search is find_popup_string, which walks the list and stops at the first language that has the id. pull_trigger_message becomes a thin wrapper that turns a miss into an empty string, as today. Keeping the empty result for an id that exists nowhere matters, because the constructor assigns it straight to lblTriggerMsg.Text and should not start receiving something different for an unknown id.

Extending the English fallback to every control carries a trap. The loop visits all direct children of the form by name, and the message, the shop name and the address are labels whose text the constructor has already filled in. If the string table has an English entry named lblTriggerMsg, perhaps left from a designer export, the wider search would replace the real alert with that entry. The present loop has the same hazard for the user's own language. I exclude lblTriggerMsg, lblShopName and lblAddress explicitly, because their content comes from the caller and the shop record and never from a control translation.

The other rules of the loop stay. Keys are still control names, only direct children are visited, and a control without a string in any candidate language keeps its designer text. One control's failure still does not stop the next. The difference is that such a failure is now logged where the inner catch used to swallow it, and a throwing lookup is logged by TryGetStringFromResources for controls just as it already is for the message. An absent key normally gives null, so it adds no log entries.

The order in Load still holds. loadLanguage runs before the check on the button's text length, so a long English fallback on btnRequest gets the small font exactly as a long translation does. I adjust that comment because the text may now be the fallback. The header comment also has to change, since it says lookups set the thread's culture, and the System.Threading import has no use here.

Callers construct the window with an id such as "TriggerDemoAlert" and read service_requested afterwards, and neither of those changes. What does change for them is that the thread keeps the culture it had before. If a window opened later relies on this one having switched the thread, it would now see the earlier culture; it probably sets its own language, but that should be checked. FullAddress is probably plain joined text and indifferent to culture, which is worth the same quick look.

A test should set the thread to a distinctive culture such as "de-AT", construct and load the window with the language "fr", and assert that both thread cultures are still "de-AT". It should cover a key with only an English string for both the message and the button, and a language service that throws, where the message must be the English text and not empty. A last case puts an entry named lblTriggerMsg in the table and checks that the alert text survives loading.

@@ -4,16 +4,17 @@
  * through service_requested after the window closes. The constructor fills in the message and shop
  * text, then grows the form to fit the message. The Load handler applies the branding colour,
  * localizes control texts, sizes the form and pins it to the bottom-right of the working area.
- * Language lookups here set the current thread's culture as they go.
+ * Every text is looked up in the user's language first and in English second. The lookups name
+ * their culture explicitly, so the current thread's culture stays as the caller left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenveVia.Common.Tools;
 using MetroFramework.Forms;
 using System.Resources;
-using System.Threading;
 using System.Globalization;
 using CSharpFunctionalExtensions;
 using Jalmetec.App;
@@ -23,6 +24,14 @@
 {
     public partial class frmTrigger : MetroForm
     {
+        // The message and the control texts all come from this one string table.
+        private static readonly ResourceManager popup_strings =
+            new ResourceManager("Jalmetec.App.WinFormStrings", typeof(Jalmetec.frmRequestService).Assembly);
+
+        // Settled once per window, before the constructor body runs, so that the message and the
+        // controls follow the same languages even if the setting changes in between.
+        private readonly List<CultureInfo> popup_cultures = resolve_popup_cultures();
+
         /// <summary>
         /// msgId is the resource key of the message. Setup failures are swallowed so the window
         /// still opens, and the branding icon is applied outside the try so that step runs either
@@ -34,7 +43,7 @@
             {
                 InitializeComponent();
 
-                lblTriggerMsg.Text = pull_trigger_message(msgId);
+                lblTriggerMsg.Text = pull_trigger_message(msgId, popup_cultures);
 
                 // The label auto-sizes with its width fixed at 472, so its bottom follows the
                 // wrapped text. Example: Top 163 plus Height 60 gives 223, and the button top is
@@ -60,32 +69,58 @@
         }
 
         /// <summary>
-        /// Tries the user's language, then English. Example: if lang is "de" and the id has no
-        /// German string, the English text is returned. If neither lookup succeeds, or the language
-        /// call throws, the result is an empty message.
-        /// </summary>
-        private static string pull_trigger_message(string alert)
-        {
-            try
-            {
-                var lang = StaticResolver.UserRequestService.GetLanguage();
-
-                if (TryGetStringFromResources(lang, alert, out string result))
-                {
-                    return result;
-                }
-                else if (lang != "en" && TryGetStringFromResources("en", alert, out result))
-                {
-                    return result;
-                }
-
-                return "";
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Jalmetec - Trigger Message Pull Error");
-            }
-            return "";
+        /// Returns the message in the first of the given languages that has it. Example: with
+        /// German and then English, an id without a German string gives the English text. An id
+        /// found in none of them gives an empty message.
+        /// </summary>
+        private static string pull_trigger_message(string alert, List<CultureInfo> cultures)
+        {
+            return find_popup_string(alert, cultures, out string result) ? result : "";
+        }
+
+        /// <summary>
+        /// Lists the languages to try, in order: the user's language, then English. If the user's
+        /// language cannot be read, or its code is not a valid culture, English is the only entry.
+        /// This runs from a field initializer, outside the constructor's try, so it must not throw
+        /// because of a bad language setting.
+        /// </summary>
+        private static List<CultureInfo> resolve_popup_cultures()
+        {
+            var cultures = new List<CultureInfo>();
+
+            try
+            {
+                cultures.Add(new CultureInfo(StaticResolver.UserRequestService.GetLanguage()));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Trigger Window Language Error");
+            }
+
+            if (!cultures.Any(culture => culture.Name == "en"))
+            {
+                cultures.Add(new CultureInfo("en"));
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Walks the languages in order and stops at the first one that has the string. A lookup
+        /// that fails in one language does not keep the next one from being tried.
+        /// </summary>
+        private static bool find_popup_string(string resourceId, List<CultureInfo> cultures, out string result)
+        {
+            foreach (var culture in cultures)
+            {
+                if (TryGetStringFromResources(culture, resourceId, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
         }
 
         public bool service_requested
@@ -95,23 +130,20 @@
         }
 
         /// <summary>
-        /// Sets both thread cultures as a side effect, so after an English fallback the thread
-        /// stays in English. An unknown language code throws in CultureInfo, and that attempt
-        /// returns false. GetString returns null for a missing id, which also gives false.
-        /// </summary>
-        private static bool TryGetStringFromResources(string lang, string resourceId, out string result)
-        {
-            try
-            {
-                ResourceManager resManager = new ResourceManager("Jalmetec.App.WinFormStrings", typeof(Jalmetec.frmRequestService).Assembly);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                result = resManager.GetString(resourceId);
+        /// Looks the id up in one language. The culture is handed to GetString, so the thread's
+        /// own cultures are neither read nor changed. GetString returns null for a missing id,
+        /// which gives false, and so does a lookup that throws.
+        /// </summary>
+        private static bool TryGetStringFromResources(CultureInfo culture, string resourceId, out string result)
+        {
+            try
+            {
+                result = popup_strings.GetString(resourceId, culture);
                 return result != null;
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, $"The '{resourceId}' id is not found in resources for '{lang}'");
+                Serilog.Log.Error(ex, $"The '{resourceId}' id is not found in resources for '{culture.Name}'");
                 result = null;
                 return false;
             }
@@ -125,8 +157,8 @@
                 // that enum's values.
                 this.metroStyleManager1.Style = (MetroFramework.MetroColorStyle)StaticResolver.UserRequestService.Shop.BrandingColor;
                 this.lblTriggerMsg.Font = MetroFramework.MetroFonts.Label(MetroFramework.MetroLabelSize.Medium, MetroFramework.MetroLabelWeight.Regular);
-                // Localization runs before the length check, so the check below sees the
-                // translated button text.
+                // Localization runs before the length check, so the check below sees the final
+                // button text, whether that is a translation or the English fallback.
                 this.loadLanguage();
 
                 if (this.btnRequest.Text.Count() > 20)
@@ -204,35 +236,29 @@
 
         private void loadLanguage()
         {
-            try
-            {
-                string lang = StaticResolver.UserRequestService.GetLanguage();
-
-                string resourceValue;
-                // Resource keys are control names, such as btnRequest, the same key SystemTray
-                // reads for its menu label. Only the form's direct children are visited. Controls
-                // without a key keep their designer text, and a failure on one control does not
-                // stop the others.
-                ResourceManager resManager = new ResourceManager("Jalmetec.App.WinFormStrings", typeof(Jalmetec.frmRequestService).Assembly);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-
-                foreach (var con in this.Controls)
-                {
-                    try
+            // These labels carry the caller's message and the shop's details, which the constructor
+            // has filled in. A string that happens to share their name must not replace them.
+            var filled_labels = new Control[] { lblTriggerMsg, lblShopName, lblAddress };
+
+            // Resource keys are control names, such as btnRequest, the same key SystemTray reads
+            // for its menu label. Only the form's direct children are visited. Controls without a
+            // string in any of the languages keep their designer text, and a failure on one control
+            // does not stop the others.
+            foreach (Control con in this.Controls)
+            {
+                if (filled_labels.Contains(con)) continue;
+
+                try
+                {
+                    if (find_popup_string(con.Name, popup_cultures, out string resourceValue))
                     {
-                        resourceValue = resManager.GetString(((Control)con).Name);
-                        if (resourceValue != null) ((Control)con).Text = resourceValue;
+                        con.Text = resourceValue;
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Trigger WIndow Load Language Error");
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, $"Trigger Window Load Language Error for '{con.Name}'");
+                }
             }
         }
 
